The artwork backdrop fills its area by cropping the picture, and it always crops evenly around the centre. When the area has a very different shape from the picture, anything interesting near an edge, such as a character on the left or a title along the top, is cut away, and a page has no say in it. Let whoever places a backdrop choose, separately across and down, which part of the picture is kept, anywhere from one edge to the other. Meaningless positions should be refused. Backdrops that ask for nothing must look exactly as they do today.

ArtworkBackdrop paints its picture so that it covers the whole area. Render takes the larger of the two ratios between Bounds and the picture's size as the scale, works out the source rectangle of the picture that fits the area at that scale, and draws that rectangle over the full bounds. Because the larger ratio wins, one axis normally fits exactly and the other has a surplus that is thrown away. Where the surplus goes is settled in one expression: the origin is half the difference between the picture size and the source size on each axis, so equal strips are lost on both sides.

That is a sensible default but a poor only choice. Take a picture of 1600 by 900 in an area of 800 by 900. The ratios are 0.5 and 1, so the scale is 1, the source is 800 by 900 and the origin is (400, 0). The screen shows columns 400 to 1200, and a figure standing in the first 400 columns is simply gone. The only thing a page can set on the control itself is Image, so the remedy today would be to prepare a differently cropped picture for each shape of screen.

The halving is just a fixed fraction of the surplus, so the natural step is to make that fraction settable on each axis. I add AnchorX and AnchorY, both doubles with a default of 0.5, and multiply the surplus by them instead of dividing by two. With the same picture and area, AnchorX at 0 gives an origin of 0 and keeps columns 0 to 800, at 1 it gives 800 and keeps columns 800 to 1600, and at 0.25 it gives 200. The axis that has no surplus is unaffected whatever its anchor says, because any fraction of zero is zero.

Another reading would be a focal point that the crop tries to centre on, stopped at the edges of the picture. It needs a clamp on each axis, and the upper limit of that clamp is the surplus, which rounding can leave a hair below zero on the fitted axis; Math.Clamp throws when its limits are the wrong way round. The proportional form has no such corner. It also keeps the named spot in view: a detail a quarter of the way across the picture lands a quarter of the way across the area when AnchorX is 0.25.

I prefer two numbers to the alignment enums from the layout system, which would offer only the edges and the centre along with a Stretch value that means nothing here, since this control never stretches. Two separate properties also let a style set one axis and leave the other alone, which suits a picture that only needs its top protected.

Values outside 0 to 1 would push the source rectangle past the picture and leave part of the area uncovered, contradicting what the control promises. Both properties therefore share a validation function that accepts only 0 to 1 inclusive. Written as a range pattern it also turns away NaN, for which every comparison is false, whereas clamping would let NaN through into the rectangle. A direct assignment of a bad value fails at the point of the mistake instead of drawing something odd later.

The static constructor registers only ImageProperty as affecting rendering. Without the two new properties there, changing an anchor at run time would leave the old crop on screen until something else caused a repaint, so they join that registration. The class summary also needs to say that the kept part can be chosen and that the centre is the default.

Existing uses keep their result, since multiplying a double by 0.5 gives the same value as dividing it by 2 at these magnitudes. A test should pin the default origin of (400, 0) for the example above, both extremes across, and a tall case: a 1000 by 1500 picture in a 1000 by 500 area starts at row 500 by default and at row 200 with AnchorY at 0.2. It should also check that -0.1, 1.1 and NaN are refused, and that changing an anchor invalidates the visual.

@@ -17,19 +17,52 @@
     protected override Type StyleKeyOverride => typeof(CartridgePage);
 }
 
-/// <summary>A picture filling the whole area (cropped, not stretched); nothing without one.</summary>
+/// <summary>
+/// A picture filling the whole area (cropped, not stretched); nothing without one.
+/// <see cref="AnchorX"/> and <see cref="AnchorY"/> choose the part kept by the crop, the centre by default.
+/// </summary>
 public class ArtworkBackdrop : Control
 {
     public static readonly StyledProperty<IImage?> ImageProperty =
         AvaloniaProperty.Register<ArtworkBackdrop, IImage?>(nameof(Image));
 
-    static ArtworkBackdrop() => AffectsRender<ArtworkBackdrop>(ImageProperty);
+    public static readonly StyledProperty<double> AnchorXProperty =
+        AvaloniaProperty.Register<ArtworkBackdrop, double>(nameof(AnchorX), 0.5, validate: IsFraction);
+
+    public static readonly StyledProperty<double> AnchorYProperty =
+        AvaloniaProperty.Register<ArtworkBackdrop, double>(nameof(AnchorY), 0.5, validate: IsFraction);
+
+    static ArtworkBackdrop() =>
+        AffectsRender<ArtworkBackdrop>(ImageProperty, AnchorXProperty, AnchorYProperty);
 
     public IImage? Image
     {
         get => GetValue(ImageProperty);
         set => SetValue(ImageProperty, value);
     }
+
+    /// <summary>
+    /// The part kept when the picture is too wide, from 0 to 1:
+    /// 0 keeps its left edge, 0.5 its centre, 1 its right edge.
+    /// </summary>
+    public double AnchorX
+    {
+        get => GetValue(AnchorXProperty);
+        set => SetValue(AnchorXProperty, value);
+    }
+
+    /// <summary>
+    /// The part kept when the picture is too tall, from 0 to 1:
+    /// 0 keeps its top edge, 0.5 its centre, 1 its bottom edge.
+    /// </summary>
+    public double AnchorY
+    {
+        get => GetValue(AnchorYProperty);
+        set => SetValue(AnchorYProperty, value);
+    }
+
+    // Beyond these limits the crop would leave the picture (NaN is refused too).
+    private static bool IsFraction(double value) => value is >= 0 and <= 1;
 
     public override void Render(DrawingContext context)
     {
@@ -37,7 +70,10 @@
             return;
         var scale = Math.Max(Bounds.Width / size.Width, Bounds.Height / size.Height);
         var source = new Size(Bounds.Width / scale, Bounds.Height / scale);
-        var origin = new Point((size.Width - source.Width) / 2, (size.Height - source.Height) / 2);
+        // The anchors share out what the crop drops: all of it after the kept part at 0, all before it at 1.
+        var origin = new Point(
+            (size.Width - source.Width) * AnchorX,
+            (size.Height - source.Height) * AnchorY);
         context.DrawImage(image, new Rect(origin, source), new Rect(Bounds.Size));
     }
 }
